Driving with the keyboard and the on-screen direction buttons together loses directions that are still held. If the north button is held down and W is tapped, letting go of W stops the robot although the button is still pressed. The reverse also happens: tapping north while W is held makes the robot forget W. A direction should stay active for as long as either its key or its button is held, and end only when both are released. Stopping the robot must still forget everything that is held, and driving from one input alone must behave as it does now.

The control keeps one set, _keysPressedMap, of the drive keys that count as held, and both kinds of input feed it. A keyboard press of W, S, A or D becomes a driveKey, and a press on a direction button is translated into the same four keys before it goes to ProcessInput. That is a sensible way to let a button and a key combine into one movement. The trouble is that the set records only that W is held, not who is holding it.

On the release side both paths remove the key unconditionally. The keyboard branch calls _keysPressedMap.Remove(key), and Drive_PointerReleased removes the key that matches the button's Tag. Since a set stores W once however many inputs press it, the first release wipes out the hold of the other input too. ProcessInput then recomputes the drive from what remains and, as the comment in the keyboard branch says, stops the robot if the set is empty.

Take the north button held down and W tapped on the keyboard. Today the button press puts W in the set, the W press changes nothing in it, and the W release empties it, so the robot stops under a button that is still pressed. A held button has no auto-repeat to put its direction back, so the user probably has to let go and press again. With the new behaviour, the W release clears only the keyboard's claim, the button's claim is still there, W stays in the set, and ProcessInput carries on driving with it.

The other order is less obvious but just as wrong. Suppose W and then D are held on the keyboard and the north button is tapped. Today the button release removes W and leaves only D, so the robot turns from a diagonal to plain east while both keys are down. If W were the only key held, the next auto-repeat would probably add it back, which would show as a brief stop. With D pressed last, it is normally D that repeats, so W stays lost. Afterwards the set should still hold both W and D.

I keep _keysPressedMap as the combined picture and add two small sets beside it, one for keys held on the keyboard and one for directions held through the buttons. Each press records itself under its own source. A release goes through one shared method that removes the key from its source and drops it from the combined set only when neither source has it any more. Everything that reads the combined set to work out a movement can then keep reading it as it is.

I considered replacing the combined set with a list of key and source pairs. That would put all the state in one place, but every lookup that computes a speed or a heading from the set would have to change, and it could alter which key wins when opposite directions are held. A press counter per key is tempting too, but auto-repeat sends the same key press again and again, so a counter would climb while a key is simply held down. Sets absorb those repeats, which is why I stay with them.

StopRobot needs attention as well. It clears _keysPressedMap today so that nothing survives a stop, and the two source sets must be cleared with it. If they were not, a claim left over from before the stop could keep a direction alive after its real holder had let go. When W is held at the moment of a stop and its release arrives later, the release finds nothing to remove and is harmless, as it is today.

There is one trade-off I accept. If a button's release never reaches the control, its claim stays until that button is pressed and released again or the robot is stopped. At present a tap on the matching key happens to clear such a leftover. I do not want to preserve that accident, because it is the same mechanism that breaks a genuine hold, and the stop path still clears everything.

The keyboard branch sends every released key through the removal, including Shift, Control and keys that never drive. That stays safe, since removing a missing key from a set does nothing. A button with an unrecognised Tag still maps to null on press and records no claim, and on release it matches no case. The comment above the keyboard release says the key is simply removed from the held set, so it has to mention the button.

A test should cover both release orders for the same direction: button held with a key tap, and key held with a button tap, each checked for continued driving and then for a stop once the second input is released. It should also cover W and D held with north tapped, expecting the diagonal to survive, and repeated W presses followed by one release, expecting a stop. A last case should stop the robot while both inputs are held and check that no direction remains.

@@ -128,6 +128,13 @@
         /// buttons mapped to those keys. Being a set, an auto-repeated key is stored once.
         /// </summary>
         private readonly HashSet<VirtualKey> _keysPressedMap = new();
+        /// <summary>
+        /// Drive keys held on the keyboard and drive keys held through the direction buttons, kept
+        /// apart so that releasing one input does not drop a direction the other still holds. A key
+        /// leaves _keysPressedMap only when it is in neither of these sets.
+        /// </summary>
+        private readonly HashSet<VirtualKey> _keyboardDriveKeys = new();
+        private readonly HashSet<VirtualKey> _buttonDriveKeys = new();
 
         /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, so ResendDriveCommands
@@ -348,6 +355,8 @@
         {
             _driveTimer.Enabled = false;
             _keysPressedMap.Clear();
+            _keyboardDriveKeys.Clear();
+            _buttonDriveKeys.Clear();
 
             // ReSharper disable once InvertIf
             if (_isRobotDriving)
@@ -417,15 +426,16 @@
 
             VirtualKey? driveKey = null;
 
-            // A release clears modifier flags and removes the key from the held set. ProcessInput
-            // then recomputes the drive and stops the robot if the set is now empty.
+            // A release clears modifier flags and removes the key from the held set, unless the
+            // matching direction button is still pressed. ProcessInput then recomputes the drive
+            // and stops the robot if the set is now empty.
             if (keyEvent.KeyStatus.WasKeyDown && keyEvent.KeyStatus.IsKeyReleased)
             {
                 if (keyEvent.Key == VirtualKey.Shift)
                     _shiftKeyDown = false;
                 if (keyEvent.Key == VirtualKey.Control)
                     _controlKeyDown = false;
-                _keysPressedMap.Remove(key);
+                ReleaseDriveKey(key, _keyboardDriveKeys);
             }
             else
             {
@@ -443,6 +453,7 @@
                     case VirtualKey.S:
                     case VirtualKey.A:
                     case VirtualKey.D:
+                        _keyboardDriveKeys.Add(key);
                         driveKey = key;
                         break;
                     default:
@@ -764,7 +775,23 @@
                 _ => null
             };
 
+            if (driveKey != null)
+                _buttonDriveKeys.Add(driveKey.Value);
+
             ProcessInput(driveKey);
+        }
+
+        /// <summary>
+        /// Ends the hold that one input, keyboard or buttons, has on a drive key. The key leaves
+        /// the shared held set only when the other input does not hold it either, e.g. releasing W
+        /// while the north button is pressed keeps W held.
+        /// </summary>
+        private void ReleaseDriveKey(VirtualKey key, HashSet<VirtualKey> inputKeys)
+        {
+            inputKeys.Remove(key);
+
+            if (!_keyboardDriveKeys.Contains(key) && !_buttonDriveKeys.Contains(key))
+                _keysPressedMap.Remove(key);
         }
 
         /// <summary>
@@ -778,13 +805,13 @@
 
             Sytavan.Edu.Helper.Logger.Instance.Debug($"Drive_PointerReleased: {button.Tag}");
 
-            // remove from drive path
+            // remove from drive path, unless the matching key is still held on the keyboard
             switch (button.Tag as string)
             {
-                case "north": _keysPressedMap.Remove(VirtualKey.W); break;
-                case "south": _keysPressedMap.Remove(VirtualKey.S); break;
-                case "east": _keysPressedMap.Remove(VirtualKey.D); break;
-                case "west": _keysPressedMap.Remove(VirtualKey.A); break;
+                case "north": ReleaseDriveKey(VirtualKey.W, _buttonDriveKeys); break;
+                case "south": ReleaseDriveKey(VirtualKey.S, _buttonDriveKeys); break;
+                case "east": ReleaseDriveKey(VirtualKey.D, _buttonDriveKeys); break;
+                case "west": ReleaseDriveKey(VirtualKey.A, _buttonDriveKeys); break;
             }
 
             ProcessInput(null);
